The legal notices dialog can open where the user cannot properly reach it. It always takes the main window as its owner, even when the command is run from another window, and it fails with an exception when the main window has not been shown yet. It also insists on 600x400, which is too tall for small or heavily scaled screens, so its only button can end up off screen. The dialog should belong to the window in use, still open centred on the screen and reachable from the taskbar when no window is visible, and never demand more than the work area.

The dialog is modal, and the only visible way to finish it is the OK button. That makes placement more than cosmetic: if the window is hidden behind something, or OK lies below the edge of the screen, the rest of the application is blocked by something the user cannot easily dismiss. Two assumptions in the present code allow this, one about the owner and one about the size.

The owner is assigned as Application.Current.MainWindow without any check. The comment above the assignment says that ShowDialog needs an owner that is already shown, but nothing makes sure of it. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown, so executing the command while the main window exists but is not yet on screen ends in an exception instead of a dialog.

There is a less obvious variant. WPF makes the first window created in an application its MainWindow if none is set. The EditWindow is constructed just before the owner is read, so with no main window in place the property returns the dialog itself, and a window cannot own itself: the setter throws an ArgumentException. The owner therefore has to be determined before the EditWindow is constructed, not merely checked afterwards.

The third case does not throw, but it is awkward. The command is handed to the menu manager by the presentation module, and it is a public property that other buttons can bind to. If it runs while a second top-level window is active, the dialog is still tied to the main window. It is placed relative to that window, perhaps on another monitor, and the active window can later cover it while being disabled by the modal loop.

The size has a similar problem. GetMinimumSizeOfEditItemWindow always returns 600x400, and its comment explains that the values serve as both minimum and initial size. A minimum cannot be dragged smaller, so if the screen offers less height than that, the user cannot shrink the window to bring the bottom into view.

For the owner I want a clear order of preference. The active window comes first, because that is where the user is working. If no window of the application is active, the main window is next as long as it is visible, which matches today's choice. Failing that, any visible window is better than none, since an unowned modal dialog could slip behind a window it has disabled. Only when nothing is visible does the dialog go without an owner.

A single loop over Application.Current.Windows covers this. It skips windows that are not visible, returns at once on an active one, and otherwise remembers the first visible window, letting the main window replace it. Testing IsVisible rules out windows that have never been shown. A minimised main window still counts as visible in the WPF sense, so it remains the owner as it is now.

I considered wrapping the Owner assignment in a try block, or testing only MainWindow.IsVisible. The first would hide the failure and leave the dialog unowned even with a usable window around. The second would prevent the exception but still ignore the window the command is run from. Choosing the owner explicitly solves both, and the code remains local to this service.

Without an owner there is nothing to centre on, so in that branch I set WindowStartupLocation to CenterScreen. I also set ShowInTaskbar to true, because an unowned dialog that loses focus has no owner to bring it back, and the taskbar becomes the way to reach it. When there is an owner I leave both properties alone, so whatever EditWindow chooses for itself continues to apply.

For the size I keep 600 and 400 as the preferred values and cap each one with SystemParameters.WorkArea. That rectangle is in device-independent units, the same units as MinWidth and MinHeight, and it excludes the taskbar. Take a 1366x768 display at 200 percent scaling: it offers 683x384 units, and a taskbar 40 units high leaves 683x344. The present method returns 600x400 there, 56 units too tall; the new one returns 600x344. On a work area of 1920x1040 both return 600x400, so ordinary desktops see no difference.

WorkArea describes the primary monitor only. A dialog opened on a smaller secondary monitor could still be too large, but finding the right monitor needs native calls, which seems out of proportion for this form. Because EditWindow sizes itself on load, I still have to check by hand that the centred position holds after that resize; it probably does to within a small offset.

To see the owner logic with values, suppose the main window is visible and a second window is active. Today Owner becomes the main window; afterwards it becomes the second window. If the main window is the active one, both give the main window. If the main window is created but not yet shown and no other window is visible, today the setter throws; afterwards GetOwnerWindow returns null and the dialog opens in the middle of the screen.

Tests should pin down those outcomes: active window preferred, visible main window as the fallback, another visible window if the main one is hidden, and null when nothing is shown. They need an STA thread with a real Application, so some of this is probably easier to verify by hand. ShowLegalNoticesFormCommand keeps its name, type and construction, so the menu link in the presentation module goes on compiling and receives the same command. The comments about the hack, the fixed size and the main window as owner would become misleading, so they are reworded along with the code.

@@ -21,6 +21,16 @@
         /// must match the project folder layout.
         /// </summary>
         private const string STR_IconUri = "pack://application:,,,/Valrozo.ReqMan.Core.Wpf;component/source/images/ticket.png";
+
+        /// <summary>
+        /// The preferred minimum width of the edit window, in device-independent units.
+        /// </summary>
+        private const double DBL_PreferredMinWidth = 600;
+
+        /// <summary>
+        /// The preferred minimum height of the edit window, in device-independent units.
+        /// </summary>
+        private const double DBL_PreferredMinHeight = 400;
 
         #endregion Constants
 
@@ -63,16 +73,55 @@
         #region Methods
 
         /// <summary>
-        /// Gets the minimum size of the edit item window.
+        /// Gets the minimum size of the edit item window. The size never exceeds the work area of
+        /// the primary screen.
         /// </summary>
         /// <returns>Returns the minimum window size.</returns>
         private static Size GetMinimumSizeOfEditItemWindow()
         {
-            // These 600x400 values become the edit window's minimum size and also its initial
-            // size, because EditWindow sizes itself to the minimums on load.
-            return new Size(600, 400);
+            // The returned values become the edit window's minimum size and also its initial
+            // size, because EditWindow sizes itself to the minimums on load. A minimum larger
+            // than the work area would push the OK button off the screen for good.
+            var workArea = SystemParameters.WorkArea;
+
+            return new Size(
+                Math.Min(DBL_PreferredMinWidth, workArea.Width),
+                Math.Min(DBL_PreferredMinHeight, workArea.Height));
         }
 
+
+        /// <summary>
+        /// Gets the window that should own the legal notices dialog: the active window, else the
+        /// main window, else any other window that is visible.
+        /// </summary>
+        /// <returns>Returns the owner, or null if no window is visible.</returns>
+        private static Window GetOwnerWindow()
+        {
+            var application = Application.Current;
+            Window visibleWindow = null;
+
+            foreach (Window window in application.Windows)
+            {
+                // A window that has never been shown cannot be an owner.
+                if (!window.IsVisible)
+                {
+                    continue;
+                }
+
+                if (window.IsActive)
+                {
+                    return window;
+                }
+
+                // The main window takes precedence over other inactive windows.
+                if (visibleWindow == null || window == application.MainWindow)
+                {
+                    visibleWindow = window;
+                }
+            }
+
+            return visibleWindow;
+        }
 
         #endregion Methods
 
@@ -87,11 +136,16 @@
         }
 
         /// <summary>
-        /// Shows the legal notices form in an edit window.
+        /// Shows the legal notices form in an edit window on top of the window in use, or in the
+        /// center of the screen if no window is visible.
         /// </summary>
         private void ShowLegalNoticesForm()
         {
-            // Get minimum height from view (hack)
+            // Get the owner before the edit window is created. WPF makes the first window created
+            // the main window, so the dialog could otherwise be chosen as its own owner.
+            var owner = GetOwnerWindow();
+
+            // Get minimum size, limited to the available screen space
             var minSize = GetMinimumSizeOfEditItemWindow();
 
             // Get view
@@ -111,9 +165,19 @@
 
             // Setup and show editWindow
             var editWindow = new EditWindow(editWindowModel);
-            // ShowDialog needs an owner that is already shown. The main window serves for
-            // centering and modality.
-            editWindow.Owner = Application.Current.MainWindow;
+            if (owner != null)
+            {
+                // The owner keeps the dialog in front of the window the user works in.
+                editWindow.Owner = owner;
+            }
+            else
+            {
+                // Without an owner there is nothing to center on, and only the taskbar leads back
+                // to the dialog once it is covered.
+                editWindow.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                editWindow.ShowInTaskbar = true;
+            }
+
             // This call blocks until the dialog closes. Only OK is visible, and it raises
             // FinishEditingEvent, which closes the window.
             editWindow.ShowDialog();
